The upgrade run announces that a database is finished whenever the upgrade call returns, even when it stopped at a stored version it has no step for and wrote nothing. The main system database never gets a completion line at all; its start line is printed twice.

Completion should be announced only for a file that carries the program's version. Otherwise the console should give the file, its stored version and the program's version. After a real upgrade it should also show the versions passed through. Code calling UserDBRenew or SystemDBRenew should be able to learn the outcome. Upgrade steps and stored versions must stay as they are.

I start from what Process tells the person watching the console. It calls UserDBRenew for the user file and then unconditionally writes 用户数据库已更新完成. The install-directory copies get the same treatment inside the try block. The completion text therefore means only that the call returned without throwing, and says nothing about whether the file now matches the program.

That matters because the upgrade loops have two quiet ways out. One is the comparison at the top, where programVersion equals the version just read. The other is the default branch of the switch, which returns at once. The comment in SystemDBRenew says this covers an unlisted version, including one newer than the program knows, and that nothing is written. Both methods are void, so Process cannot tell these exits apart.

The system database has a further problem. After SystemDBRenew returns for the main system file, Process writes 开始更新系统数据库信息, the very line it wrote before the call. A reader sees the start announced twice and never sees an end. It looks like a copying slip, and since I am making completion lines trustworthy, this one has to become a proper completion line, 系统数据库已更新完成.

The cause is that knowledge is lost at the method boundary. Each loop knows which version it read on every pass and which exit it took, then throws both away. I want each method to hand that back. A return value in place of void is compatible for callers written as plain statements. I know that client start-up and a start test call Process() that way, and a data access test calls UserDBRenew that way, so all of them still compile.

I considered having Process read the version again after each call and compare it with dBVersion. That would leave the two methods alone, but it repeats a read the loop has just made and still cannot separate a file that was already current from one that was upgraded. It would also do nothing for code that calls UserDBRenew directly. Throwing from the default branch is worse: the first two calls run outside any try, so an unlisted user version would stop Process before the system file is handled.

A plain bool is the smallest answer, but it merges two successful cases and gives the failing one no version to print. I prefer a small result object that records every version the loop reads, in order. The outcome then follows from the data. If the last version differs from the program's, the chain stopped at an unlisted version. If it matches and more than one version was read, the file was upgraded. If it matches and only one was read, it was already current.

Deriving the outcome this way keeps the loops almost untouched. Each pass notes the version straight after GetCurrntVersion, the match at the top returns the result instead of breaking out, and the default branch returns it too. With no break leaving the loop itself, the end of each method cannot be reached, so no trailing return is needed. The break statements inside the switch only leave the switch, and UpdateVersion still runs after it as it does now.

Take a program version of 5.0 and a user file that stores 6.0, which no case covers. Today the comparison fails, the switch falls to default, the method returns, and Process prints 用户数据库已更新完成 about a file it did not change. With the new behaviour the result holds the single version 6.0, which is not 5.0, so Process prints the file's path with stored version 6.0 and program version 5.0, and no completion text.

Now take the same program version and a file that already stores 5.0. Today the loop breaks on its first pass and the completion text follows. Afterwards the result holds one version, equal to the program's, so the outcome is already current and exactly the same completion text appears with nothing after it. If the file instead starts at a covered version and reads 5.0 on a later pass, the completion text is followed by a line joining the versions read with arrows.

A null stored version needs some care. SystemDBRenew turns null into an empty string so that its switch can seed the file, while the comment on UserDBRenew says a null or empty version falls to default and the file is left unchanged. I record the value before that conversion, so the result reflects what was read. When the failing message would otherwise show nothing for the stored version, it prints 空. In the joined line a null simply appears as an empty first item.

Exceptions keep their present meaning. If a step or a version read throws, no result comes back and the exception travels as it does today: out of Process for the first two files, and into the existing catch for the install-directory copies. I do not want to wrap errors into the outcome, because that would hide failures which currently end the run. The outcome describes only the ways a call can return normally.

I also keep Process going after a file stops at an unlisted version. It does so now, and the system file may well be upgradable even when the user file is not. Process stays void; deciding whether the client should refuse to open such a file is a separate policy question, and start-up code that wants to ask it can use the two public methods directly.

The console writing belongs in one private helper, since four files need the same decision. It takes the existing completion text, so the three texts that are already right stay word for word, plus the path and the result. The result type lives beside the process class in the same namespace. Its constructor and recording method are internal, so outside code can read a result but not assemble a misleading one.

A test should pin down all three outcomes for both methods: a file at the program's version, a file at a covered older version, and a file with an invented version no case knows. For the last it should also check that the stored version is unchanged afterwards and that the end version equals it. For the upgraded file the end version should equal the program's. Capturing the console around Process would confirm that an unlisted version never produces a completion text.

@@ -11,7 +11,81 @@
     using EvleVo.KMS.Clients.Business;
     using EvleVo.KMS.Clients.Model;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>
+    /// How the upgrade of one database file ended.
+    /// </summary>
+    public enum RenewDatabaseOutcome
+    {
+        /// <summary>
+        /// The file already carried the program's version and nothing was written.
+        /// </summary>
+        AlreadyCurrent,
+
+        /// <summary>
+        /// The file started at another version and carries the program's version now.
+        /// </summary>
+        Upgraded,
+
+        /// <summary>
+        /// The chain has no entry for the version the file carries, so the file stays at it.
+        /// </summary>
+        StoppedAtUnlistedVersion
+    }
+
+    /// <summary>
+    /// The versions read from one database file while it was upgraded, in the order they were
+    /// read. The outcome is derived from them.
+    /// </summary>
+    public class RenewDatabaseResult
+    {
+        private readonly List<string> versions = new List<string>();
+
+        internal RenewDatabaseResult(string programVersion)
+        {
+            ProgramVersion = programVersion;
+        }
+
+        /// <summary>
+        /// The version the file was meant to reach.
+        /// </summary>
+        public string ProgramVersion { get; private set; }
+
+        /// <summary>
+        /// The version read last, which is the one the file carries now. It can be null.
+        /// </summary>
+        public string EndVersion
+        {
+            get { return versions[versions.Count - 1]; }
+        }
+
+        /// <summary>
+        /// All versions read, joined with arrows.
+        /// </summary>
+        public string VersionPath
+        {
+            get { return string.Join(" -> ", versions.ToArray()); }
+        }
+
+        public RenewDatabaseOutcome Outcome
+        {
+            get
+            {
+                if (EndVersion != ProgramVersion)
+                {
+                    return RenewDatabaseOutcome.StoppedAtUnlistedVersion;
+                }
+                return versions.Count > 1 ? RenewDatabaseOutcome.Upgraded : RenewDatabaseOutcome.AlreadyCurrent;
+            }
+        }
+
+        internal void AddVersion(string version)
+        {
+            versions.Add(version);
+        }
+    }
 
     public class RenewDatabaseProcess
     {
@@ -32,21 +106,21 @@
             Console.WriteLine("开始更新用户数据库信息");
             // These two upgrades run outside any try, so an exception here ends Process before the
             // install-directory copies are touched.
-            UserDBRenew(dBVersion, userData);
-            Console.WriteLine("用户数据库已更新完成");
+            RenewDatabaseResult userResult = UserDBRenew(dBVersion, userData);
+            WriteResult("用户数据库已更新完成", userData, userResult);
             Console.WriteLine("开始更新系统数据库信息");
-            SystemDBRenew(dBVersion, systemData);
-            Console.WriteLine("开始更新系统数据库信息");
+            RenewDatabaseResult systemResult = SystemDBRenew(dBVersion, systemData);
+            WriteResult("系统数据库已更新完成", systemData, systemResult);
             // Failures on the install-directory copies are only written to the console. If the
             // user copy throws, its system copy is not upgraded, since both share this try.
             try
             {
                 Console.WriteLine("安装目录下用户数据库的更新开始");
-                UserDBRenew(dBVersion, installUserData);
-                Console.WriteLine("安装目录下用户数据库的更新完成");
+                RenewDatabaseResult installUserResult = UserDBRenew(dBVersion, installUserData);
+                WriteResult("安装目录下用户数据库的更新完成", installUserData, installUserResult);
                 Console.WriteLine("安装目录下系统数据库的更新开始");
-                SystemDBRenew(dBVersion, installSystemData);
-                Console.WriteLine("安装目录下系统数据库的更新完成");
+                RenewDatabaseResult installSystemResult = SystemDBRenew(dBVersion, installSystemData);
+                WriteResult("安装目录下系统数据库的更新完成", installSystemData, installSystemResult);
             }
             catch (Exception exception)
             {
@@ -54,17 +128,43 @@
             }
         }
 
-        public static void SystemDBRenew(string programVersion, string systemFilePath)
-        {
+        /// <summary>
+        /// Writes the completion text only for a file that carries the program's version. For any
+        /// other file it writes the path and both versions instead.
+        /// </summary>
+        private static void WriteResult(string completedText, string filePath, RenewDatabaseResult result)
+        {
+            if (result.Outcome == RenewDatabaseOutcome.StoppedAtUnlistedVersion)
+            {
+                string storedVersion = string.IsNullOrEmpty(result.EndVersion) ? "空" : result.EndVersion;
+                Console.WriteLine("数据库未更新，没有对应当前版本的更新步骤===" + filePath);
+                Console.WriteLine("当前数据库版本" + storedVersion + "===程序版本" + result.ProgramVersion);
+                return;
+            }
+            Console.WriteLine(completedText);
+            if (result.Outcome == RenewDatabaseOutcome.Upgraded)
+            {
+                Console.WriteLine("数据库版本变化===" + result.VersionPath);
+            }
+        }
+
+        /// <summary>
+        /// Upgrades one system data file step by step to programVersion.
+        /// </summary>
+        /// <returns>The versions the file went through and how the upgrade ended.</returns>
+        public static RenewDatabaseResult SystemDBRenew(string programVersion, string systemFilePath)
+        {
+            RenewDatabaseResult result = new RenewDatabaseResult(programVersion);
             // Each pass rereads the version from the file, so the loop relies on GetCurrntVersion
             // returning what UpdateVersion wrote in the previous pass.
             while (true)
             {
                 IRenewDatabase database;
                 VersionModel model = VersionBLL.GetCurrntVersion(systemFilePath);
+                result.AddVersion(model.Version);
                 if (programVersion == model.Version)
                 {
-                    break;
+                    return result;
                 }
                 // A null version is treated as empty so that the empty-string case below can seed
                 // it.
@@ -132,7 +232,7 @@
                     // An unlisted version, including one newer than the program knows, stops the
                     // loop without writing anything.
                     default:
-                        return;
+                        return result;
                 }
                 model.CreateDate = DateTime.Now;
                 VersionBLL.UpdateVersion(systemFilePath, model);
@@ -144,15 +244,18 @@
         /// empty-version case. A null or empty stored version falls to default and the file is left
         /// unchanged.
         /// </summary>
-        public static void UserDBRenew(string programVersion, string userFilePath)
-        {
+        /// <returns>The versions the file went through and how the upgrade ended.</returns>
+        public static RenewDatabaseResult UserDBRenew(string programVersion, string userFilePath)
+        {
+            RenewDatabaseResult result = new RenewDatabaseResult(programVersion);
             while (true)
             {
                 IRenewDatabase database;
                 VersionModel model = VersionBLL.GetCurrntVersion(userFilePath);
+                result.AddVersion(model.Version);
                 if (programVersion == model.Version)
                 {
-                    break;
+                    return result;
                 }
                 Console.WriteLine("开始更新用户数据库信息===当前数据库版本" + model.Version);
                 // Every pass whose stored version differs from this one label sets IsSynFullText,
@@ -229,7 +332,7 @@
                         break;
 
                     default:
-                        return;
+                        return result;
                 }
                 model.CreateDate = DateTime.Now;
                 VersionBLL.UpdateVersion(userFilePath, model);
